The enemy never makes calls in a match, because its calling routine is never begun at startup and its pauses are fixed. Scene designers need an inspector option to turn enemy calls on, off by default, with adjustable shortest and longest waits, so fights can have an active opponent.

Start only fills the grid with calls. EnemyCaller holds a complete loop, but it is a private coroutine and Start does not launch it, so the enemy stays silent. Its pause is also hard-coded: Random.Range(2, 5) yields 2, 3 or 4 seconds, and a scene has no way to choose a slower or busier opponent. What is missing is a switch and a pair of waits that can be set per scene.

I prefer public fields on the component, since ActionDisplay ad is already exposed that way. Launching the routine unconditionally would be shorter, but every existing scene would suddenly gain a calling enemy, so enemyCalls defaults to false. The launch has to come after FillUpWithCalls, because the loop draws on availableCalls. A coroutine also runs up to its first yield as soon as it is started, so without an opening pause the enemy could call during Start, when the display it probably relies on may not have finished its own setup. Waiting enemyMinWait before the loop avoids that, and it gives the player a moment too.

I treat the longest wait as inclusive, because that is how someone reading the inspector will understand it; the integer Range excludes its upper bound, so the code passes enemyMaxWait + 1. With the defaults 2 and 4 that is still Range(2, 5), giving 2, 3 or 4. With 5 and 8 it becomes Range(5, 9), giving 5 to 8, where the present line gives 2 to 4 whatever the scene wants. Setting both to 0 would make the enemy try again almost every frame, so sensible values remain the designer's job.

The switch is read once, at Start, so flipping it during play does nothing. Buttons still reach the manager through CallSelected, which needs no change. A test should pin down that no enemy call appears with the option off, that none appears before the shortest wait with it on, and that equal waits of 3 always give a pause of 3 seconds.

@@ -22,16 +22,30 @@
 
 	public ActionDisplay ad;
 
+	// Read once at Start; when false the enemy never calls.
+	public bool enemyCalls = false;
+
+	// Shortest and longest pause between enemy calls, in whole seconds, both inclusive.
+	public int enemyMinWait = 2;
+
+	public int enemyMaxWait = 4;
+
 	private CallData[] availableCalls;
 
 	private void Start()
 	{
 		this.FillUpWithCalls();
+		if (this.enemyCalls)
+		{
+			base.StartCoroutine(this.EnemyCaller());
+		}
 	}
 
 	private IEnumerator EnemyCaller()
 	{
 		bool calling = true;
+		// Pause first, so that the enemy does not call while the scene is still starting.
+		yield return new WaitForSeconds((float)this.enemyMinWait);
 		while (calling)
 		{
 			// Range with int bounds excludes the max, so action runs from 0 to Length. A 0 means
@@ -43,9 +57,8 @@
 				this.aiChosen = this.availableCalls[action - 1];
 				this.AIcalled();
 			}
-			// Range(2, 5) with ints yields 2, 3 or 4, so the wait is always a whole number of
-			// seconds.
-			yield return new WaitForSeconds((float)UnityEngine.Random.Range(2, 5));
+			// The int Range excludes its max, so 1 is added to make enemyMaxWait a possible wait.
+			yield return new WaitForSeconds((float)UnityEngine.Random.Range(this.enemyMinWait, this.enemyMaxWait + 1));
 		}
 		yield break;
 	}
